After the document is laid out, the view knows how tall each row turned out to be, but it keeps none of that: the heights are pushed into the spans and then thrown away, and only the overall content size survives. Anything that needs to turn a mouse or caret y position into a row, or find where a given row starts, has to walk the spans again and guess from their rectangles. The view should remember the row layout from its last refresh and answer those questions directly: how many rows there are, each row's height and top, and which row a y falls in.

RefreshCoordinate already computes exactly what I need. It keeps a running rowHeight that grows to the tallest character or picture on the current row. When a string span whose first character is a newline closes the row, every span collected in spanOfAppendingUnsettled gets SetHeight(rowHeight). Then y moves down by rowHeight and rowHeight goes back to 1. After the loop, a last row that no newline closed adds its rowHeight to y, and AppearDataSize becomes the widest row by that y. The per-row heights exist only as a local that is overwritten row after row, so once the method returns the only trace of them is in span bounds and the total height.

That is the gap. The class's job is to hold the display-side layout of the document, and the row structure is the most basic part of that layout. Yet a caller who gets a click at some y has no direct way to learn the row. The only route is to iterate Model.SpanList, as the caret helpers already do for other purposes, and infer rows from rectangles. That is fragile, because a row made only of control spans has no rectangle at all: CtrlwardSpanImpl spans get no SetBounds call in the loop, yet they still sit in the unsettled list and still make the trailing row count for rowHeight.

I will keep a list of final row heights, top row first, and publish it at the end of RefreshCoordinate. I collect the heights into a local list during the walk and assign it to the field only after AppearDataSize is set. That way the stored rows and the stored size always come from the same pass and agree with each other, which fits how the file already treats positions and bounds. The header says they match the span list only as of the last refresh, and I extend that sentence to cover row heights too.

The appends go in two spots, mirroring exactly where y grows. One is in the newline branch, next to y = y + rowHeight + 0 and before rowHeight is reset to 1. The other is in the final if (0 < spanOfAppendingUnsettled.Count) block, which I open up into braces so it can both add to y and record the last row. Tying the two together gives a firm invariant: the sum of the stored heights always equals AppearDataSize.Height. That is the first thing a test should pin down.

I considered letting callers derive rows from span Pos.Row plus the span bounds instead. That would need no new state, but it breaks on the control-span rows mentioned above. It also makes every caller redo a walk the view has already done. Another option is to store row tops instead of heights. Heights are what the loop produces naturally, and a top is a cheap prefix sum over a handful of rows, so I store heights and compute tops on request.

The public surface is small. RowCount is a read-only property next to the other properties. GetRowHeight and GetRowTop take a row index and throw ArgumentOutOfRangeException for a row outside 0 to RowCount - 1; for GetRowHeight the List indexer would throw the same type anyway, but an explicit check names the parameter. RowFromY returns the row whose band [top, top + height) contains y. It returns -1 for a negative y, for a y at or beyond the bottom, and when there are no rows at all. I choose -1 over clamping because a hit test below the text is a real case that callers in a combo box may want to treat differently from a hit on the last row, and clamping is easy for them to do themselves.

Clear has to reset the list, or a cleared view would still report the old document's rows. Clear already builds fresh objects rather than emptying old ones, so I assign a new empty list in the same style. The field also gets an initializer. That is redundant for the constructor, which calls Clear, but it guards the field regardless. The existing comment in Clear about replacing objects stays true.

Now some concrete numbers. Suppose the spans are a string "ab" whose characters measure 14 px high, a newline span measuring 14, and a string "c" measuring 20. Today, after RefreshCoordinate, row 0's spans get height 14. y becomes 14, the last row adds 20, and AppearDataSize.Height is 34. Nothing else is kept. With the change, the stored heights are 14 and 20 and RowCount is 2. GetRowTop(1) is 14. RowFromY gives 0 for 0 and 13, 1 for 14 and 33, and -1 for 34 and for -1.

Now take the same document with a trailing newline after "c". The unsettled list is empty at the end, so y stays at 34 and no extra row is recorded. RowCount is still 2 and the heights still sum to 34, matching AppearDataSize. A caret placed after that final newline therefore has no stored row. This matches how the layout already treats that case, since the total height has no band for it either. I leave that behaviour alone rather than invent a phantom row.

The empty document is another case. The loop never runs, the unsettled list is empty, y stays 0, and AppearDataSize is width 1 by height 0. The stored list is empty, RowCount is 0, RowFromY returns -1 for any y, and GetRowTop(0) throws. A document made of nothing but a control span produces one row of height 1. That matches the 1 px the existing code adds to y for it, because rowHeight starts at 1 and control spans never raise it.

Nothing existing changes. The walk still assigns the same columns, rows, indexes and rectangles in the same order. AppearDataSize is computed from the same values, InsertToSpan is untouched, and every current caller still compiles and sees the same results. The header comment and the new doc comments say clearly that the row data is a snapshot of the last refresh. That way no one expects InsertToSpan to update it; a caller that inserts spans must refresh before asking about rows, just as it must before trusting span bounds.

Tests should pin down several things. Two rows of differing heights should give the expected heights, tops and RowFromY boundaries, with y at exactly a row's top belonging to that row and y at exactly the bottom returning -1. A trailing newline should add no row. An empty document should give zero rows. Clear should empty the rows after a refresh. The sum of the heights should equal AppearDataSize.Height in every case.

@@ -3,8 +3,10 @@
  * caret, and the pixel size of the laid-out content. InsertToSpan splices a list of spans into the
  * model's span list at the span found for a character index. RefreshCoordinate walks the whole
  * span list once and gives each span its column, row, running index and rectangle, building up row
- * heights and the widest row into AppearDataSize. Positions and bounds change only in
- * RefreshCoordinate, so they match the list only as it stood when that method last ran.
+ * heights and the widest row into AppearDataSize. The final height of every row is also kept, so a
+ * pixel y can be mapped back to a row and a row to its top edge. Positions, bounds and row heights
+ * change only in RefreshCoordinate, so they match the list only as it stood when that method last
+ * ran.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 
     private CaretImpl caret_;
 
+    /// <summary>
+    /// Final height of each row, top row first, as of the last RefreshCoordinate. Clear empties it.
+    /// </summary>
+    private List<int> rowHeights_ = new List<int>();
+
     /*--------------------------------------------------------- コンストラクタ */
 
     /*======================================================================*/
@@ -51,6 +58,7 @@
       // Clear replaces the model and caret with new objects rather than emptying them, so outside
       // references to the old ones keep their old contents.
       AppearDataSize = default(Size);
+      rowHeights_ = new List<int>();
       Caret = new CaretImpl();
       Model = new DocumentImpl();
       return;
@@ -115,6 +123,10 @@
       // Collects the spans on the current row, whose final height is known only when a newline
       // span closes the row.
       List<Span> spanOfAppendingUnsettled = new List<Span>();
+
+      // Heights of the rows closed so far; published to rowHeights_ only when the walk is done, so
+      // the stored rows always come from the same pass as AppearDataSize.
+      List<int> heightsOfRows = new List<int>();
 
       foreach (Span span in Model.SpanList)
       {
@@ -143,6 +155,7 @@
             // Example: a row holding characters 14 and 20 px high ends with rowHeight 20, so every
             // span on it gets height 20, and the next row starts 20 px lower with rowHeight reset
             // to 1.
+            heightsOfRows.Add(rowHeight);
             y = y + rowHeight + 0;
             c = 0;
             n = n + 1;
@@ -216,10 +229,50 @@
 
       // Height is y, which grows when a newline span closes a row, plus the height of a last row
       // that no newline closes. Width is the widest row, never below 1.
-      if (0 < spanOfAppendingUnsettled.Count) { y += rowHeight; }
+      if (0 < spanOfAppendingUnsettled.Count)
+      {
+        y += rowHeight;
+        // The last row, which no newline closes, counts as a row of its own.
+        heightsOfRows.Add(rowHeight);
+      }
       // x still holds the width of the last row here.
       AppearDataSize = new Size(Math.Max(positionMaxX, x), y);
+      // The heights always add up to AppearDataSize.Height.
+      rowHeights_ = heightsOfRows;
       return;
+    }
+
+    /*======================================================================*/
+    /// <summary>行の高さ(ピクセル)。最後の RefreshCoordinate 時点のもの。</summary>
+    public int GetRowHeight(int row)
+    {
+      if (row < 0 || rowHeights_.Count <= row) { throw new ArgumentOutOfRangeException("row"); }
+      return rowHeights_[row];
+    }
+
+    /*======================================================================*/
+    /// <summary>行の上端の y 座標(ピクセル)。最後の RefreshCoordinate 時点のもの。</summary>
+    public int GetRowTop(int row)
+    {
+      if (row < 0 || rowHeights_.Count <= row) { throw new ArgumentOutOfRangeException("row"); }
+      int top = 0;
+      for (int i = 0; i < row; i++) { top += rowHeights_[i]; }
+      return top;
+    }
+
+    /*======================================================================*/
+    /// <summary>y 座標を含む行。どの行にも含まれなければ -1。</summary>
+    public int RowFromY(int y)
+    {
+      // A row covers y from its top up to, but not including, its top plus its height.
+      if (y < 0) { return -1; }
+      int bottom = 0;
+      for (int row = 0; row < rowHeights_.Count; row++)
+      {
+        bottom += rowHeights_[row];
+        if (y < bottom) { return row; }
+      }
+      return -1;
     }
 
     /*------------------------------------------------------ プロパティ群 */
@@ -250,6 +303,14 @@
     {
       get { return caret_; }
       set { caret_ = value; }
+    }
+
+    /*======================================================================*/
+    /// <summary>行数。最後の RefreshCoordinate 時点のもの。</summary>
+    /// <retuen>行数/return>
+    public int RowCount
+    {
+      get { return rowHeights_.Count; }
     }
     
     /*================================================================ 定数群 */
